Clients that nudge the prism energy shift by a relative amount must read the value, add to it and send it back in separate remote calls. Offer a remote operation ShiftBy, taking a double step and returning the shift then in effect, so tuning needs one request.

The constructor registers three operations: Value_GET without arguments, Value_SET with one Double, and Limits_GET without arguments. All of them are absolute. A client that wants to move the shift by a small step has to fetch the value, do the addition itself and send the sum. Because the setter answers with a Void result, it also needs another read to learn where the shift ended up. With the shift at 10.0 and a wanted step of 2.5, that means a read giving 10.0, a set with 12.5 that returns null, and a second read to confirm.

I want ShiftBy as its own operation name with a single Double argument. Overloading Value_SET would blur absolute and relative meaning under one name, and making the existing setter return a value would change what present clients receive. The handler reads and writes the same implementation property Value_GET and Value_SET rest on, so the step reaches the filter by the route an absolute set already takes. In the example, one ShiftBy call with 2.5 writes 12.5 and returns 12.5, provided the filter reports back exactly what it was given.

I return a fresh read and not the computed sum, because the hardware may settle on a slightly different value. I do not compare the target with the limits here: any range handling probably belongs to the implementation, and a step should be treated as the equivalent absolute set would be. The step is unboxed first, so a boxed int such as 5 throws InvalidCastException before the filter is read or written. The read and the write are still two accesses without a lock, so two clients stepping at the same moment could lose one step; this shortens that window but does not close it.

The header comment counts three operations and has to say four. A test should pin down a positive and a negative step, that the result has type Double and equals a following Value_GET, and that a wrongly typed argument leaves the shift alone.

@@ -1,6 +1,6 @@
 /*
- * Exposes the energy filter's prism energy shift as three remote operations: read it, set it, and
- * read its limits. The constructor registers the object under its Id and creates an
+ * Exposes the energy filter's prism energy shift as four remote operations: read it, set it, change
+ * it by a relative step, and read its limits. The constructor registers the object under its Id and creates an
  * EnergyShiftImplementation bound to the server context. It then maps each operation name and
  * argument type list to a handler. The handlers forward to the implementation and wrap the results
  * in typed CallResults, and the setter returns a Void result with a null value.
@@ -24,6 +24,7 @@
 BrimeTor.Presentation.CSharp.MethodSignature signature0 = new BrimeTor.Presentation.CSharp.MethodSignature("Value_GET", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { }); methodRegistrar.RegisterMethod(signature0, (p) => Value_GET(p));
 BrimeTor.Presentation.CSharp.MethodSignature signature1 = new BrimeTor.Presentation.CSharp.MethodSignature("Value_SET", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { BrimeTor.Common.CSharp.DataType.Double }); methodRegistrar.RegisterMethod(signature1, (p) => Value_SET(p));
 BrimeTor.Presentation.CSharp.MethodSignature signature2 = new BrimeTor.Presentation.CSharp.MethodSignature("Limits_GET", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { }); methodRegistrar.RegisterMethod(signature2, (p) => Limits_GET(p));
+BrimeTor.Presentation.CSharp.MethodSignature signature3 = new BrimeTor.Presentation.CSharp.MethodSignature("ShiftBy", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { BrimeTor.Common.CSharp.DataType.Double }); methodRegistrar.RegisterMethod(signature3, (p) => ShiftBy(p));
 }
 private BrimeTor.Orc.Interfaces.CSharp.CallResult Value_GET(BrimeTor.Orc.Interfaces.CSharp.CallParameters parameters)
 {
@@ -39,6 +40,16 @@
 BrimeTor.Orc.Interfaces.CSharp.CallResult result = new BrimeTor.Orc.Interfaces.CSharp.CallResult(BrimeTor.Common.CSharp.DataType.Void, null);
 return result;
 }
+private BrimeTor.Orc.Interfaces.CSharp.CallResult ShiftBy(BrimeTor.Orc.Interfaces.CSharp.CallParameters parameters)
+{
+ // The step is unboxed first, so a wrongly typed argument throws before the filter is touched.
+ double step = (double) parameters.GetValue(0);
+ this.implementation.Value = this.implementation.Value + step;
+// The shift is read back rather than computed, so the caller gets what the filter reports.
+var result0 = this.implementation.Value;
+BrimeTor.Orc.Interfaces.CSharp.CallResult result = new BrimeTor.Orc.Interfaces.CSharp.CallResult(BrimeTor.Common.CSharp.DataType.Double, result0);
+return result;
+}
 private BrimeTor.Orc.Interfaces.CSharp.CallResult Limits_GET(BrimeTor.Orc.Interfaces.CSharp.CallParameters parameters)
 {
 var result0 = this.implementation.Limits;
